The money counter in the top bar jumps straight to the new amount. It also only catches up on its next half-second poll, so earning or spending coins looks abrupt and easy to miss. When the stored money changes, the label should count from the amount it currently shows to the new amount over a short, adjustable time, with the motion easing out. It must still freeze while money updates are stopped. A fresh bar should show the stored amount at once, with no count-up from zero.

Today the bar works by polling. `Start` writes `LocalDataManager.GetLocalData(LocalDataType.Money, 0).ToString()` into `label.text`. After that, `Update` adds `Time.deltaTime` to `time` while `ShellManager.Instance.stopUpdateMoney` is false. Once `time` passes 0.5 it resets `time` to zero and writes the stored value into the label again. The label therefore only ever shows whole snapshots of the stored value. A purchase or reward that changes money makes the number jump, up to half a second late, with no sense of how much was gained or lost.

`GetMoneyLocalPosition` exists to give the money transform's position in the grandparent's space. That suggests other code flies coins towards this label, and an instant jump undercuts that effect. What I want is a rolling counter. The poll still decides what the target amount is. The displayed amount then moves from where it is to that target over a configurable number of seconds.

To interpolate, I need the stored value as a number, not just a string. I don't know the exact return type of `GetLocalData`. The existing call only ever applies `ToString()` to it, and it is probably an int or a long. `Convert.ToInt64` accepts int, long, object and numeric strings alike, so I read it through that in one small static helper. That means adding `using System;`. The file refers to neither `Object` nor `Random`, so the import clashes with nothing from UnityEngine. I keep the working values as `long` so a large balance cannot overflow during the arithmetic. For an integer value, `long.ToString()` prints the same text the old `ToString()` printed, so the settled label looks exactly as it does today.

The state is small. `shownMoney` is what the label currently says, and `targetMoney` is the last value read from storage. `rollFrom` is where the current roll started, and `rollTime` is how far into the roll we are. I also add a public `rollDuration` defaulting to 0.4 seconds. Unity serializes it, so it shows up in the inspector for this component. That is the only new thing visible from outside. Every existing public member stays as it is. The scene builder still assigns `money`, `setPanel` and the label the same way, and `ShellManager` still calls `OnEnter` unchanged.

`Start` now snaps rather than rolls. It reads the stored value, sets both `targetMoney` and the shown value, and writes the label immediately. A freshly created bar should never count up from zero.

In `Update` the poll stays exactly as it is: same 0.5 threshold, same reset of `time`, and still gated by `stopUpdateMoney`. When it reads a value different from `targetMoney`, it starts a new roll from whatever `shownMoney` currently is. A change that arrives halfway through a roll continues smoothly from the visible number instead of snapping back to the old start. After the poll, if the shown value differs from the target, the roll advances by one frame.

The roll sits inside the same `stopUpdateMoney` check on purpose. That flag exists so something else can hold the label still, and a count that kept moving while it was set would defeat it. While the flag is set, the roll simply pauses and then resumes where it stopped.

One subtle behaviour needs keeping. `label` is public, so other code may write into it directly. The old poll would overwrite any such text within half a second. If I only wrote the label when the value changes, stray text could stay forever. So whenever a poll finds the display already settled on the target, it writes the target text again. That restores the old periodic refresh for the idle case.

The easing is a simple ease-out: `t` is `rollTime / rollDuration`, and the curve is `1 - (1 - t)²`. The interpolated value is `rollFrom + (long)((targetMoney - rollFrom) * t)`. The cast truncates toward zero, so the counter only reaches the target on the final step. The roll ends when `rollTime` reaches `rollDuration`, and the label is then set to the exact target. A `rollDuration` of zero or below snaps immediately, which avoids a division by zero and gives designers a way to turn the effect off. If a new target happens to equal the number already shown, the roll finishes at once because the values already match.

As an example, say the label shows 100 and the stored value becomes 160. Today the next poll sets the label to "160" in one step. Under the new code, that poll sets `rollFrom` to 100 and `targetMoney` to 160 and resets `rollTime`. With a frame of 0.1 seconds, the same frame gives t = 0.25, eased to 0.4375, and the label shows 100 + 26 = 126. It reaches 160 when 0.4 seconds have accumulated. A decrease from 160 to 100 behaves the same way: after 0.1 seconds it shows 160 - 26 = 134, moving downward. Tests should pin down several things: the settled label text equals the stored value's text, a change mid-roll continues from the shown value, nothing moves while `stopUpdateMoney` is true, and a non-positive duration snaps.

@@ -1,9 +1,11 @@
 /*
  * Keeps the top bar's money label in step with the stored Money value by polling it every half
- * second, unless ShellManager.stopUpdateMoney is set. On entry it shows either a back button or a
- * settings button, depending on which menu is active. Its buttons forward to ShellManager or open
- * the settings panel.
+ * second, unless ShellManager.stopUpdateMoney is set. When the stored value changes, the label
+ * counts from the amount it shows to the new one over rollDuration seconds instead of jumping.
+ * On entry it shows either a back button or a settings button, depending on which menu is
+ * active. Its buttons forward to ShellManager or open the settings panel.
  */
+using System;
 using _Scripts.UI._UIBase;
 using UnityEngine;
 
@@ -20,6 +22,18 @@
 
         private float time;
 
+        // Amount currently written on the label, the stored amount it is heading for, and where
+        // the current roll started.
+        private long shownMoney;
+        private long targetMoney;
+        private long rollFrom;
+        private float rollTime;
+
+        /// <summary>
+        /// Seconds the label takes to count from the old amount to a new one; zero or less snaps.
+        /// </summary>
+        public float rollDuration = 0.4f;
+
         /// <summary>
         /// Adds the parent's local offset to money's, giving its position in the grandparent's
         /// space; any rotation or scale on the parent is not applied.
@@ -29,9 +43,31 @@
             return money.localPosition + money.transform.parent.localPosition;
         }
 
+        private static long ReadStoredMoney()
+        {
+            return Convert.ToInt64(LocalDataManager.GetLocalData(LocalDataType.Money, 0));
+        }
+
+        private void ShowMoney(long value)
+        {
+            shownMoney = value;
+            label.text = value.ToString();
+        }
+
+        /// <summary>
+        /// Shows the stored amount straight away, ending any roll in progress.
+        /// </summary>
+        private void SnapMoney()
+        {
+            targetMoney = ReadStoredMoney();
+            rollFrom = targetMoney;
+            rollTime = rollDuration;
+            ShowMoney(targetMoney);
+        }
+
         private void Start()
         {
-            label.text = LocalDataManager.GetLocalData(LocalDataType.Money, 0).ToString();
+            SnapMoney();
         }
 
         // ReSharper disable once InconsistentNaming
@@ -64,9 +100,38 @@
                 if (time > 0.5f)
                 {
                     time = 0;
-                    label.text = LocalDataManager.GetLocalData(LocalDataType.Money, 0).ToString();
+                    long stored = ReadStoredMoney();
+                    if (stored != targetMoney)
+                    {
+                        // Start from what the label shows, so a change mid-roll continues smoothly.
+                        rollFrom = shownMoney;
+                        targetMoney = stored;
+                        rollTime = 0;
+                    }
+                    else if (shownMoney == targetMoney)
+                    {
+                        ShowMoney(targetMoney);
+                    }
+                }
+                // The roll pauses with polling, so stopUpdateMoney holds the label still.
+                if (shownMoney != targetMoney)
+                {
+                    AdvanceRoll();
                 }
             }
+        }
+
+        private void AdvanceRoll()
+        {
+            rollTime += Time.deltaTime;
+            if (rollDuration <= 0 || rollTime >= rollDuration)
+            {
+                ShowMoney(targetMoney);
+                return;
+            }
+            float t = rollTime / rollDuration;
+            t = 1f - (1f - t) * (1f - t);
+            ShowMoney(rollFrom + (long)((targetMoney - rollFrom) * (double)t));
         }
 
         public override void OnEnter()
